Which ContentTree.xml the template, blank template and graphic roots load in ESD mode depends on call order: a root requested before the ESD setting is read, or before ESD initialization, is built wrongly or fails, and it stays wrong for the life of the process.

Each root should follow the configured setting whenever it is first requested; an invalid ESD setting may then fail there too. Blank templates should honour a per-user copy like the other two. The application folder should match regardless of letter case, and if it is not configured, the installed file should load.

The three root getters share one job: find a ContentTree.xml, build a model from it once, and keep that model in a static field. The decision about which file to use rests on the private ESD field, which starts as false and changes only when somebody reads isESD. Nothing in the getters triggers that read, so their result depends on what has happened earlier in the process.

Take a configuration where the ESD setting is "true" and the first thing requested is TemplateRoot. Under the present lines ESD is still false, so the per-user lookup is skipped, the installed file is loaded and IsESDVersion is set to false. Because the model is kept, reading isESD afterwards returns true but does nothing for the root already built. Under the new lines the getter reads isESD itself, gets true, looks for the per-user copy and sets IsESDVersion to true.

There is a second ordering trap behind the first. With ESD true, the template and graphic getters call Replace with ESDImgProcessor.appFolder, and that static is assigned in ESDInitalization. If a root is requested after isESD but before that method has run, the folder is probably still null, and string.Replace throws ArgumentNullException for a null search text. So reading isESD first is not enough; the caller has to know about both steps.

The startup code in ESDInitialize tests isESD and uses the roots directly, casting TemplateRoot and GraphicRoot and calling methods on them, while it does check BlankTemplateRoot for null. For a caller that already does things in the right order, I want the same models as today. The gain is for any path that touches a root earlier, where the mistake is silent and permanent.

I could keep the ESD field and have each getter refresh it through isESD before use. That works, but it leaves a field whose value is only meaningful just after a certain property is read, which is the very pattern that causes the trouble. I prefer to drop the field, let isESD return its answer directly, and have each getter hold the value in a local named esd. The path decision and IsESDVersion then always come from the same read.

For the folders, calling ESDInitalization from the getters is tempting but wrong. That method also starts the thumbnail update thread, and requesting a content tree should not start background work. Instead I take the two folder computations out into GetAppFolder and GetUserFolder. ESDInitalization assigns their results to ESDImgProcessor exactly as it assigns the expressions now, and the path lookup calls the same two methods, so the two sides cannot drift apart.

The lookup itself is repeated almost word for word in the template and graphic getters and is absent from the blank one, whose comment says outright that no per-user copy is looked for even in ESD mode. I see no reason in those lines for the difference. One FindContentTree used by all three removes the repetition and closes the gap. Whether the download side ever writes a blank template tree into the user folder still has to be checked; if it never does, the existence test fails and the installed file loads as before.

String replacement is also a loose way to move a path from one folder to another. It is case-sensitive, although Windows paths normally are not. Suppose the application folder is C:\App\ and the templates folder is configured as c:\app\Templates. Replace finds nothing, extPath equals the installed path, and a per-user copy is never noticed. With a prefix comparison that ignores case, the remainder Templates\ContentTree.xml is appended to the user folder and the copy is found.

Replacement also ignores folder boundaries. With an application folder configured as C:\App and graphics in C:\Apps\Graphics, the present code produces the user folder followed by s\Graphics\ContentTree.xml, which is a meaningless place to look. I normalise the application folder to end in exactly one backslash before comparing, so C:\Apps no longer matches. A folder configured without the trailing backslash still works for the real case: C:\App\Graphics\ContentTree.xml yields Graphics\ContentTree.xml under the user folder.

The normalisation stays local to the comparison. ESDImgProcessor.appFolder keeps receiving the raw configured text, because other code probably builds paths from it and I have no reason to alter what it sees. If the application folder is null or empty, GetUserPath returns null and the installed file is used. Today a null value there makes Replace throw, so this is a deliberate change: a root can still be served when only the per-user location is unknown.

Reading isESD inside the getters brings one new failure with it. Convert.ToBoolean throws FormatException for text such as "yes", so the first request for a root now throws for such a setting, where today it quietly builds with the stale false. I think that is right, since isESD already fails the same way and a guess would be kept for the whole process. A missing or empty setting still means false.

Several details in the getters should stay. The installed path is still joined with Path.Combine for the two template roots and with a literal backslash for graphics, because the two behave differently when the configured folder is null: the first throws, the second leads to a file that does not exist. The existence check before building also stays, so a missing file leaves the root null and the next request tries again. The field is still assigned before LoadContentTree runs.

A root is still built only once, so a setting that changes afterwards does not reach it. I leave that alone, since swapping a model under code that has already loaded a search index or favourites into it would be a different and riskier change. The cost of the new approach is a few more configuration reads when a root is built, or on each request while its file is missing, which already involves a configuration read and a disk check. The header comment has to change too, because it instructs readers to follow an order that no longer matters.

Tests should pin the order first: with the setting "true" and a per-user file present, each of the three roots, requested before anything else, loads that file and reports IsESDVersion as true. With the setting absent, the installed file loads even when a per-user one exists. Further cases are a differently cased application folder, one without a trailing backslash, a sibling folder sharing its prefix, and an unset one. Since the models are static, each case needs a fresh process or application domain.

@@ -1,10 +1,10 @@
 /*
  * Holds process-wide static state: content-tree models for templates, blank templates and
  * graphics, each built once from a ContentTree.xml in a folder read from configuration, plus ESD
- * settings. The root getters read the ESD field, which only the isESD getter refreshes. So isESD
- * should be read, and ESDInitalization run to set the folders, before a root is first requested if
- * ESD paths are to apply. ESDInitalization copies configuration into ESDImgProcessor's static
- * fields and starts its thumbnail update thread.
+ * settings. The root getters read the ESD setting and folders from configuration when they build,
+ * so a root may be requested before or after isESD and ESDInitalization. In ESD mode each root
+ * prefers a per-user copy of its file. ESDInitalization copies configuration into
+ * ESDImgProcessor's static fields and starts its thumbnail update thread.
  */
 using System;
 using System.IO;
@@ -21,11 +21,6 @@
     /// </summary>
     public static class GlobalContext
     {
-        /// <summary>
-        /// Cached result of the last isESD read; it starts false, and the root getters use this
-        /// field instead of calling isESD.
-        /// </summary>
-        private static bool ESD = false;
         public static bool isConfigFile
         {
             // Write-only; the value goes straight to ConfigReader and nothing here reads it back.
@@ -38,15 +33,9 @@
                 // A missing key or a non-string value gives null through the as cast, which the
                 // next check treats as false.
                 string value = ConfigReader.GetConfigValue(ConfigReader.ESDVersion) as string;
-                if (string.IsNullOrEmpty(value)){
-                    ESD = false; 
-                }
-                else{
-                    // Convert.ToBoolean accepts "true" or "false" in any case and throws
-                    // FormatException for any other text, leaving ESD unchanged.
-                    ESD= Convert.ToBoolean(value);
-                }
-                return ESD;
+                // Convert.ToBoolean accepts "true" or "false" in any case and throws
+                // FormatException for any other text.
+                return !string.IsNullOrEmpty(value) && Convert.ToBoolean(value);
             }
         }
         /// <summary>
@@ -75,26 +64,15 @@
                 if (_templateRoot == null)
                 {
                     string Filepath = ConfigReader.GetConfigValue(ConfigReader.TemplatesKey) as string;
-                    string userPath = Path.Combine(Filepath, "ContentTree.xml");
-
-                        // Replace swaps every case-sensitive occurrence of the application folder
-                        // for the user folder. For example, with appFolder C:\App\ the path
-                        // C:\App\Templates\ContentTree.xml becomes userFolder +
-                        // Templates\ContentTree.xml, and that copy is used only if it exists.
-                        if (ESD)
-                        {
-                            // If File exists in Persistent ContentTree.xml path then load from here.
-                            string extPath = userPath.Replace(ESDImgProcessor.appFolder, ESDImgProcessor.userFolder);
-                            if (System.IO.File.Exists(extPath))
-                                userPath = extPath;
-                        }
+                    bool esd = isESD;
+                    string userPath = FindContentTree(Path.Combine(Filepath, "ContentTree.xml"), esd);
 
                         if (System.IO.File.Exists(userPath))
                         {
                             _templateRoot = new TemplateCategoryItem();
-                            // Copies ESD as it stands now; a later change seen through isESD does
-                            // not reach a root already built.
-                            _templateRoot.IsESDVersion = ESD;
+                            // Keeps the setting as read for this build; a later change seen
+                            // through isESD does not reach a root already built.
+                            _templateRoot.IsESDVersion = esd;
                             _templateRoot.LoadContentTree(userPath);
                         }
                 }
@@ -111,15 +89,15 @@
             {
                 if (_blankTemplateRoot == null)
                 {
-                    // Unlike the other two roots, no per-user copy is looked for, even in ESD
-                    // mode.
                     string Filepath = ConfigReader.GetConfigValue(ConfigReader.ScratchesKey) as string;
-
-                    if (System.IO.File.Exists(System.IO.Path.Combine((string)Filepath, "ContentTree.xml")))
+                    bool esd = isESD;
+                    string userPath = FindContentTree(Path.Combine(Filepath, "ContentTree.xml"), esd);
+
+                    if (System.IO.File.Exists(userPath))
                     {
                         _blankTemplateRoot = new TemplateCategoryItem();
-                        _blankTemplateRoot.IsESDVersion = ESD;
-                        _blankTemplateRoot.LoadContentTree(System.IO.Path.Combine(Filepath, "ContentTree.xml"));
+                        _blankTemplateRoot.IsESDVersion = esd;
+                        _blankTemplateRoot.LoadContentTree(userPath);
                     }                 
                 }
                 return _blankTemplateRoot;
@@ -138,16 +116,8 @@
                     string Filepath = ConfigReader.GetConfigValue(ConfigReader.GraphicsKey) as string;
                     // Joined with a literal backslash, so the folder text is used exactly as
                     // configured.
-                    string userPath = Filepath + "\\" + "ContentTree.xml";
-
-                        if (ESD)
-                        {
-                            // If File exists in Persistent ContentTree.xml path then load from here.
-                            string extPath = userPath.Replace(ESDImgProcessor.appFolder, ESDImgProcessor.userFolder);
-                            if (System.IO.File.Exists(extPath))
-                                userPath = extPath;
-                        }
-
+                    bool esd = isESD;
+                    string userPath = FindContentTree(Filepath + "\\" + "ContentTree.xml", esd);
 
                     // Same lazy rule as TemplateRoot: a missing file leaves the root null and
                     // retried on the next access.
@@ -155,7 +125,7 @@
                     {
                         _graphicRoot = new LibraryCategoryItem();
 
-                        _graphicRoot.IsESDVersion = ESD;
+                        _graphicRoot.IsESDVersion = esd;
                         _graphicRoot.LoadContentTree(userPath);
                     }
                 }
@@ -164,18 +134,58 @@
         }
 
         /// <summary>
-        /// ESD Initalization
-        /// </summary>
-        public static void ESDInitalization()
-        {
-            // This text must match the start of the configured template and graphic folders,
-            // because the root getters swap it by plain string replacement.
-            ESDImgProcessor.appFolder = ConfigReader.GetConfigValue(ConfigReader.ApplicationKey) as string;
-
+        /// Picks the ContentTree.xml a root should load. In ESD mode a per-user copy wins if it
+        /// exists; otherwise the installed path comes back as given, whether or not it exists.
+        /// </summary>
+        private static string FindContentTree(string installedPath, bool esd)
+        {
+            if (esd)
+            {
+                string extPath = GetUserPath(installedPath);
+                if (extPath != null && System.IO.File.Exists(extPath))
+                    return extPath;
+            }
+            return installedPath;
+        }
+
+        /// <summary>
+        /// Maps a path under the application folder to the same place under the user folder, or
+        /// gives null if the path lies elsewhere or no application folder is configured.
+        /// </summary>
+        private static string GetUserPath(string installedPath)
+        {
+            string appFolder = GetAppFolder();
+            if (string.IsNullOrEmpty(appFolder))
+                return null;
+
+            // Ending in one backslash keeps C:\App from matching C:\Apps.
+            appFolder = appFolder.TrimEnd('\\') + "\\";
+            if (!installedPath.StartsWith(appFolder, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return GetUserFolder() + installedPath.Substring(appFolder.Length);
+        }
+
+        private static string GetAppFolder()
+        {
+            return ConfigReader.GetConfigValue(ConfigReader.ApplicationKey) as string;
+        }
+
+        private static string GetUserFolder()
+        {
             // Trimming, then appending one backslash, leaves exactly one trailing separator
             // however many downloadRoot ends with; any separator between the two parts must come
             // from downloadRoot itself.
-            ESDImgProcessor.userFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + ConfigReader.downloadRoot.TrimEnd('\\') + "\\";
+            return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + ConfigReader.downloadRoot.TrimEnd('\\') + "\\";
+        }
+
+        /// <summary>
+        /// ESD Initalization
+        /// </summary>
+        public static void ESDInitalization()
+        {
+            // The root getters use the same two methods, so both sides agree on the folders.
+            ESDImgProcessor.appFolder = GetAppFolder();
+            ESDImgProcessor.userFolder = GetUserFolder();
 
             ESDImgProcessor.graphicFolder = ConfigReader.GetConfigValue(ConfigReader.GraphicsKey) as string;
             ESDImgProcessor.lgGraphicFolder = ConfigReader.GetConfigValue(ConfigReader.LargeGraphicsKey) as string;
